The inventory webview update that runs before the main screen can trap the user. If its download stops moving, or never reports a status, startup waits forever; an error during the download or unpacking is not handled at all. After a sync, the busy indicator also disappears while the download is still going.

Startup should always reach the drawer. Give up after about a minute without new data, discard what was not installed, and tell the user when the update could not be completed. Waiting on the update check should mean the download has ended. Progress should read as whole percentages, or plain "Downloading..." when the size is unknown.

The inventory step has three parts that do not know about each other. CheckInventoryWebviewUpdate asks for a source, OnGetDownloadLink starts a download, and OnDownloadTimer polls it every 2000 ms. Only the last one can finish the step once a URL has come back, and it does so only when it sees a status other than "download_status_running". Everything I want to fix follows from that single exit.

The first problem is that the exit may never be taken. A null status, or a null Status string, makes the tick do nothing and leaves the timer going. A running status only shows a toast. If the connection dies while the service keeps saying the download is running, the user watches the same percentage every two seconds with no way to the drawer. An optional webview package should not be able to block the main screen.

The second problem is errors. OnGetDownloadLink is async void, so the catch in CheckInventoryWebviewUpdate does not cover a Delete that fails after its first await, nor anything after it. The tick is async void too, and by the time UnpackZip or Save runs, DisposeTimer has already been called. An exception there skips both the Hide and the navigation, and nobody is waiting who could handle it.

The third problem is the busy indicator. CheckInventoryWebviewUpdate returns as soon as OnGetDownloadLink hits its first real await, so its task completes while the download has barely begun. OnAllDataSynchronized awaits that task and then hides ActivityPresenter. The comment in the update check says the presenter stays visible until the timer path hides it, and on the sync path that is not what happens.

All three point to the same shape: the download has to be something the update check can await. I keep the timer, because the file already relies on it, and let it complete a TaskCompletionSource of bool. An awaited delay loop would be shorter, but the Microsoft.Threading.Tasks import suggests a target where the delay helpers may live elsewhere, and I would rather not depend on that. The true result means downloaded and unpacked; false covers every other end.

OnGetDownloadLink is public, so it keeps its name, its string parameter and its void return. It now runs the complete update and then opens the drawer, which is what calling it leads to today on a good run. CheckInventoryWebviewUpdate awaits the same private method and leaves through the same hide-and-navigate helper. The one difference a caller can notice is that its task now completes later, after the download has ended, and that is the point. LoadSettingAndNavigateToMain still does not await it, so only its comment needs mending.

For the stall limit I count polls rather than compare clock times. On a device that suspends the app, a wall-clock check would see a long gap on resume and give up on a healthy download. Thirty consecutive polls without a change in the byte count, at two seconds each, is about a minute. I treat any change as progress, not only growth, so a transfer that restarts from zero is not punished for being below its earlier mark. A missing status counts as an idle poll.

Take a download that stops at 4,000,000 of 10,000,000 bytes and stays running. Under the present lines every tick computes 40 and shows "Downloading 40%", with no end. Under the new lines the tick that first sees 4,000,000 resets the counter to zero, the next twenty-nine show the same toast, and the thirtieth unchanged one stops the timer and reports false. If the status is null from the very start, the immediate first tick already counts as one, so the limit falls on the tick 58 seconds in.

The percentage needs care as well. With 2,500,000 of 10,000,000 bytes both versions show "Downloading 25%". With 1,000,000 of 3,000,000 the present text carries a long tail of threes, while flooring gives "Downloading 33%". With zero of zero the present double division gives NaN and that goes into the toast; the new code only divides when the total is above zero and otherwise shows "Downloading...".

There are two races to close while I am here. The timer is created with a due time of zero, so a first tick can finish before DownloadTimer is assigned; DisposeTimer then finds null and the timer keeps running. Creating it idle and starting it after the assignment removes that. Separately, a tick slower than two seconds can be overlapped by the next one, so an Interlocked flag turns the second away, and a tick that was already queued when the step ended sees the completed task and returns.

I split the finishing work by thread. UnpackZip stays in the timer callback, because moving it behind the await would probably run it on the UI thread and freeze the screen. The settings change, the Hide and the navigation move to the awaiting side, where they resume on the context the step started from. The settings rules stay the same: WhatsNewVersion becomes 1 and LastFetchInventoryWebviewSource is stamped in UTC only after a successful unpack and only if GeneralSettings exists. The temporary container now releases the entity in a finally, so a failing Save does not leave it attached.

When the download does not end in an unpacked package, I call Delete on the same context, since a stalled transfer would otherwise perhaps carry on behind the drawer. That Delete probably cancels a transfer in progress, which still has to be checked against the service. If it throws, the catch around the update absorbs it and the user still moves on. The toast "App update could not be completed." is worded to also fit a package that was unpacked but whose settings could not be saved. Because the fetch time is not stamped after a failed download, the next start asks from the same point again.

Some behaviour I leave alone deliberately. Any status other than running still ends the polling, as now. DisposeTimer still only stops the timer, so an outside call in the middle of a download leaves the step unfinished, just as it prevents the navigation today. On the sync path the SynchronizedEvent subscription now lasts until the download is over; OnAllDataSyncedProcessed is meant to turn a repeat run away, but what the base handler does before that point is worth a check. DrawerViewModel and ChangeUserPinViewModel test whether the sender is an ImportViewModel, and navigation still starts from this same class.

Tests should use a fake download service and pin the outcomes. A service that always returns null, and one that repeats the same running byte count, must each lead to exactly one drawer navigation and an unchanged fetch time. A throwing UnpackZip must do the same and show the toast. A byte count that changes on every twentieth poll must never be abandoned. A success must stamp the settings once, and the task from CheckInventoryWebviewUpdate must still be incomplete while the fake reports running with fresh bytes.

@@ -4,7 +4,8 @@
  * defers to the base navigation, after which OnAllDataSynchronized loads settings, checks the
  * owner PIN and backs up. Both paths end in the drawer, except that retail, restaurant and express
  * modes with the inventory module first fetch an inventory webview zip. That zip is downloaded and
- * then polled every two seconds by a timer until it finishes. The shared flags
+ * then polled every two seconds by a timer until it finishes, fails or brings no new data for about
+ * a minute, and the drawer opens in each of these cases. The shared flags
  * DontHandleOnDataSynced, OnAllDataSyncedProcessed and IsNavigatedToDrawer keep the two paths from
  * both navigating.
  */
@@ -38,6 +39,27 @@
 
         private PosLoadSettingsViewModel _posLoadSettingsViewModel;
 
+        /// <summary>
+        /// Milliseconds between two looks at the inventory webview download.
+        /// </summary>
+        private const int DownloadPollInterval = 2000;
+
+        /// <summary>
+        /// Number of consecutive polls without new data after which the download is given up, about
+        /// a minute. Polls are counted instead of clock time, so that a suspended app does not lose
+        /// a healthy download when it resumes.
+        /// </summary>
+        private const int MaxIdleDownloadPolls = 30;
+
+        private int _idleDownloadPolls;
+
+        private double _lastDownloadedBytes;
+
+        /// <summary>
+        /// 1 while a timer tick is at work, otherwise 0.
+        /// </summary>
+        private int _isPollingDownload;
+
         #endregion
         #region [ Public Properties ]
     
@@ -64,8 +86,8 @@
         #region Service
 
         /// <summary>
-        /// Set by OnGetDownloadLink to poll download progress, and cleared by DisposeTimer once the
-        /// download is no longer running.
+        /// Set by WaitForInventoryDownload to poll download progress, and cleared by DisposeTimer
+        /// once the download is no longer running or has been given up.
         /// </summary>
         private Timer DownloadTimer { get; set; }
         
@@ -128,7 +150,7 @@
             if (ViewModelExtensions.IsRetail(this) || ViewModelExtensions.IsRestaurant(this) || ViewModelExtensions.IsExpress(this))
             {
                 // The returned task is not awaited. Navigation to the drawer happens inside
-                // CheckInventoryWebviewUpdate or its download timer.
+                // CheckInventoryWebviewUpdate, after any download has ended.
                 CheckInventoryWebviewUpdate();
             }
             else
@@ -183,6 +205,7 @@
     
                     if (ViewModelExtensions.IsRetail(this) || ViewModelExtensions.IsRestaurant(this) || ViewModelExtensions.IsExpress(this))
                     {
+                        // Completes only after any download has ended and the drawer was opened.
                         await CheckInventoryWebviewUpdate();
                     }
                     else
@@ -197,6 +220,8 @@
                 await AppViewModel.SaveLoginInfo();
                 NavigationService.Navigate<HomeViewModel>();
             }
+
+            // No inventory download is running any more at this point, so hiding is safe.
             if (ActivityPresenter != null)
             {
                 ActivityPresenter.Hide();
@@ -295,7 +320,8 @@
 
         /// <summary>
         /// Without the inventory module enabled in AppEcosystemListing, it goes directly to the
-        /// drawer and makes no request.
+        /// drawer and makes no request. Otherwise the returned task completes once the update has
+        /// been installed, has failed or has been given up, and the drawer has been opened.
         /// </summary>
         public async Task CheckInventoryWebviewUpdate()
         {
@@ -340,39 +366,52 @@
                 var response = await storeRestRepository.GetInventoryWebviewSource(parameter,token);
 
                 // A non-empty Data is treated as the download URL. The activity presenter stays
-                // visible, because the timer path hides it once the download ends. A null
-                // response, empty Data or any exception, including cancellation, hides it and
-                // opens the drawer.
+                // visible until the download has ended. With a null response or empty Data there
+                // is nothing to install.
                 if (response != null && !string.IsNullOrEmpty(response.Data))
                 {
-                    OnGetDownloadLink(response.Data);
-                    return;
-                }
-                else
-                {
-                    if (ActivityPresenter != null)
-                        ActivityPresenter.Hide();
-
-                    NavigationService.Navigate<DrawerViewModel>();
+                    await InstallInventoryWebview(response.Data);
                 }
 
                
             }
             catch (Exception)
             {
-                if (ActivityPresenter != null)
-                    ActivityPresenter.Hide();
-
-                NavigationService.Navigate<DrawerViewModel>();
-            }
+                // A failed or cancelled request must not keep the user from the drawer.
+            }
+
+            LeaveInventoryUpdate();
+        }
+
+        /// <summary>
+        /// Runs the whole update for the given download URL and then opens the drawer. Being async
+        /// void, callers cannot await it.
+        /// </summary>
+        public async void OnGetDownloadLink(string url)
+        {
+            await InstallInventoryWebview(url);
+            LeaveInventoryUpdate();
+        }
+
+        /// <summary>
+        /// The single way out of the inventory update, whatever its outcome.
+        /// </summary>
+        private void LeaveInventoryUpdate()
+        {
+            if (ActivityPresenter != null)
+            {
+                ActivityPresenter.Hide();
+            }
+
+            NavigationService.Navigate<DrawerViewModel>();
         }
 
         /// <summary>
         /// Stores the context on AppViewModel so the timer callback can query the same download.
-        /// Any earlier file for that context is deleted before the new download starts. The timer
-        /// fires immediately and then every 2000 ms.
-        /// </summary>
-        public async void OnGetDownloadLink(string url)
+        /// Any earlier file for that context is deleted before the new download starts. Errors do
+        /// not leave this method; the user is told that the update could not be completed.
+        /// </summary>
+        private async Task InstallInventoryWebview(string url)
         {
             AppViewModel.InventoryWebviewDownloadContext = new DownloadContext()
             {
@@ -382,69 +421,175 @@
                 Url = url
             };
 
-            await ServiceProvider.GetService<IDownloadService>().Delete(AppViewModel.InventoryWebviewDownloadContext);
+            bool isInstalled = false;
+            try
+            {
+                await ServiceProvider.GetService<IDownloadService>().Delete(AppViewModel.InventoryWebviewDownloadContext);
+
+                if (await WaitForInventoryDownload())
+                {
+                    await SaveInventoryWebviewFetch();
+                    isInstalled = true;
+                }
+                else
+                {
+                    // Discards what is left of a failed or abandoned download.
+                    await ServiceProvider.GetService<IDownloadService>().Delete(AppViewModel.InventoryWebviewDownloadContext);
+                }
+            }
+            catch (Exception)
+            {
+                // The update is optional, so startup continues without it.
+            }
+
+            if (!isInstalled && ToastPresenter != null)
+            {
+                ToastPresenter.Show("App update could not be completed.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the download and its timer. The result is true once the zip has been downloaded
+        /// and unpacked, and false when the download failed or was given up.
+        /// </summary>
+        private Task<bool> WaitForInventoryDownload()
+        {
+            var completion = new TaskCompletionSource<bool>();
+            _idleDownloadPolls = 0;
+            _lastDownloadedBytes = 0;
+
             ServiceProvider.GetService<IDownloadService>().Download(AppViewModel.InventoryWebviewDownloadContext);
-            DownloadTimer = new Timer(OnDownloadTimer, 0, 0, 2000);
-        }
-
-        /// <summary>
-        /// Runs on a timer tick with no awaiting caller. A null status or null Status string leaves
-        /// the timer running and the tick does nothing.
-        /// </summary>
-        async void OnDownloadTimer(object parameter)
-        {
-            DownloadStatus downloadStatus = ServiceProvider.GetService<IDownloadService>().DownloadStatus(AppViewModel.InventoryWebviewDownloadContext);
-
-            if (downloadStatus != null && downloadStatus.Status != null)
-            {
-                // For example, 2,500,000 of 10,000,000 bytes gives 25. Because both operands are
-                // doubles, a zero total yields NaN or Infinity rather than an exception.
-                double percentage = 100 * ((double)downloadStatus.BytesDownloadedSoFar) / (double)downloadStatus.TotalSizeBytes;
-                // getting status
-                if (downloadStatus.Status == "download_status_running")
-                {
-                    if (ToastPresenter != null)
-                    {
-                        ((IPresenter)ToastPresenter).Show("Downloading " + percentage + "%");
-                    }
-                }
-                else
-                {
-                    // Any status other than running counts as finished, whether it succeeded or
-                    // failed, so polling stops here.
+
+            // The timer is started only after it has been stored, so that even the first tick can
+            // dispose it.
+            DownloadTimer = new Timer(OnDownloadTimer, completion, Timeout.Infinite, Timeout.Infinite);
+            DownloadTimer.Change(0, DownloadPollInterval);
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Runs on a timer tick and reports the end of the download through the completion source
+        /// it gets as parameter. The zip is unpacked here to keep that work off the caller's thread.
+        /// </summary>
+        private void OnDownloadTimer(object parameter)
+        {
+            // A tick that takes longer than the interval must not be overlapped by the next one.
+            if (Interlocked.CompareExchange(ref _isPollingDownload, 1, 0) != 0)
+            {
+                return;
+            }
+
+            var completion = (TaskCompletionSource<bool>)parameter;
+            try
+            {
+                // A tick may already have been queued when the timer was disposed.
+                if (completion.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                DownloadStatus downloadStatus = ServiceProvider.GetService<IDownloadService>().DownloadStatus(AppViewModel.InventoryWebviewDownloadContext);
+                bool hasStatus = downloadStatus != null && downloadStatus.Status != null;
+
+                // Any status other than running counts as finished, whether it succeeded or
+                // failed, so polling stops here.
+                if (hasStatus && downloadStatus.Status != "download_status_running")
+                {
                     DisposeTimer();
-                    // download completed or failed
-                    if (downloadStatus.Status == "download_status_successful")
-                    {
-                        // Settings change only if the zip unpacks and GeneralSettings exists. The
-                        // entity is attached to a temporary container for the edit and save, then
-                        // removed again. WhatsNewVersion is set to 1 and the fetch time is stamped
-                        // in UTC, so the next request asks only for newer sources.
-                        if (ServiceProvider.GetService<IDownloadService>().UnpackZip(AppViewModel.InventoryWebviewDownloadContext) && this.CommerceAppSettings.GeneralSettings != null)
-                        {
-                            // change whats-new version
-                            var container = new EntityContainer();
-                            container.AttachEntity(this.CommerceAppSettings.GeneralSettings);
-                            this.CommerceAppSettings.GeneralSettings.BeginEdit();
-                            this.CommerceAppSettings.GeneralSettings.WhatsNewVersion = 1;
-                            this.CommerceAppSettings.GeneralSettings.LastFetchInventoryWebviewSource = DateTime.UtcNow;
-                            this.CommerceAppSettings.GeneralSettings.EndEdit();
-                            await GetService<IUserSettingsService>().Save(this.CommerceAppSettings.GeneralSettings);
-                            container.RemoveEntity(this.CommerceAppSettings.GeneralSettings);
-                        }
-                    }
-
-                    // Reached on success, on failure and on a failed unpack alike, so the user
-                    // always ends at the drawer once the download stops running.
-                    if (ActivityPresenter != null)
-                    {
-                        ActivityPresenter.Hide();
-                    }
-
-                    NavigationService.Navigate<DrawerViewModel>();
-                }
-            }
-
+                    completion.TrySetResult(downloadStatus.Status == "download_status_successful"
+                        && ServiceProvider.GetService<IDownloadService>().UnpackZip(AppViewModel.InventoryWebviewDownloadContext));
+                    return;
+                }
+
+                // A missing status counts as a poll without new data.
+                double downloadedBytes = hasStatus ? (double)downloadStatus.BytesDownloadedSoFar : _lastDownloadedBytes;
+                if (HasDownloadStalled(downloadedBytes))
+                {
+                    DisposeTimer();
+                    completion.TrySetResult(false);
+                    return;
+                }
+
+                if (hasStatus)
+                {
+                    ShowDownloadProgress(downloadedBytes, (double)downloadStatus.TotalSizeBytes);
+                }
+            }
+            catch (Exception)
+            {
+                DisposeTimer();
+                completion.TrySetResult(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isPollingDownload, 0);
+            }
+        }
+
+        /// <summary>
+        /// Any change of the byte count is progress, also a smaller one after a restarted transfer.
+        /// </summary>
+        private bool HasDownloadStalled(double downloadedBytes)
+        {
+            if (downloadedBytes != _lastDownloadedBytes)
+            {
+                _lastDownloadedBytes = downloadedBytes;
+                _idleDownloadPolls = 0;
+                return false;
+            }
+
+            _idleDownloadPolls++;
+            return _idleDownloadPolls >= MaxIdleDownloadPolls;
+        }
+
+        /// <summary>
+        /// For example, 2,500,000 of 10,000,000 bytes shows 25%. Without a known total size no
+        /// percentage is shown.
+        /// </summary>
+        private void ShowDownloadProgress(double downloadedBytes, double totalBytes)
+        {
+            if (ToastPresenter == null)
+            {
+                return;
+            }
+
+            string message = "Downloading...";
+            if (totalBytes > 0)
+            {
+                message = "Downloading " + Math.Floor(100 * downloadedBytes / totalBytes) + "%";
+            }
+
+            ((IPresenter)ToastPresenter).Show(message);
+        }
+
+        /// <summary>
+        /// Does nothing without GeneralSettings. The entity is attached to a temporary container for
+        /// the edit and save, then removed again. WhatsNewVersion is set to 1 and the fetch time is
+        /// stamped in UTC, so the next request asks only for newer sources.
+        /// </summary>
+        private async Task SaveInventoryWebviewFetch()
+        {
+            var settings = this.CommerceAppSettings.GeneralSettings;
+            if (settings == null)
+            {
+                return;
+            }
+
+            var container = new EntityContainer();
+            container.AttachEntity(settings);
+            try
+            {
+                settings.BeginEdit();
+                settings.WhatsNewVersion = 1;
+                settings.LastFetchInventoryWebviewSource = DateTime.UtcNow;
+                settings.EndEdit();
+                await GetService<IUserSettingsService>().Save(settings);
+            }
+            finally
+            {
+                container.RemoveEntity(settings);
+            }
         }
 
         /// <summary>
